The loyalty tests cover one successful redemption, one refusal and the balance arithmetic, but several behaviours of the redemption flow are never checked. Nothing confirms that answering No to the confirmation leaves the balance and the records untouched. Nothing covers a voucher costing exactly the balance, or a second redemption in a row. The voucher message is only checked at a zero balance and at 300, never at a balance that is part-way. These cases decide whether a client's points are taken correctly, so they should be covered.

The tests drive the loyalty page through a signed-in phone and compare what it shows with the points records the in-process service keeps. Orders go through `Add_ClientOrder` at 10 points per whole unit. A redemption goes through the page: tap a voucher, answer the confirmation alert, wait for the home page. The records are then read back through `Get_Client_Point`. The history screen's four totals are read by `Total` and compared as a tuple.

Today there is exactly one successful redemption. The first test orders 13.5, opens the page at 130 and taps 10% off. It confirms, sees a type "7" record of 100 and reopens the page at 30. The third test taps 2 JOD off at 130 and gets the refusal alert. Between these two lie cases a client really meets, and none is covered.

The first gap is the No answer. The confirmation alert offers [Yes] and [No], and only Yes is ever taken. If the app recorded the redemption before asking, or on either answer, every test would still pass. I want a case that orders 13.5 and opens at 130. It taps 10% off and waits for the same confirmation text, "ALERT Are u sure ?: Redeem 100 with 10% off ? [Yes] [No]", then answers No. The page must still read "My Point : 130", and no type "7" record may exist. This mirrors how the refusal test checks `phone.Screen` and the records after answering OK.

The second gap is the boundary. The refusal test only shows that a cost above the balance is refused; 130 against the dearer voucher. It does not show what happens when the balance equals the cost. An order of 10 gives exactly 100 points, the price of 10% off. The app should confirm here, not refuse. Afterwards the page opens at "My Point : 0", and the message again says "You are 100 points away from your next voucher: 10% off". That is the text the second test already expects at a zero balance. In the history, Orders and Redeemed should both be "100.0" and Expired "0". Zero totals elsewhere in these tests appear as "0", not "0.0", so I expect My Point to read "0" as well.

The third gap is repeated redemption. With one redemption, a Redeemed total that simply shows the last voucher's cost is indistinguishable from one that adds them up. An order of 23.5 gives 230 points. Redeeming 10% off once should leave 130. The page is reopened at that figure and the voucher redeemed again, which should leave 30. The service should then hold two type "7" records of 100. The history should show Orders "230.0", Redeemed "200.0", My Point "30.0" and Expired "0". It should list "+ 230.0" and the gift's "+ 50.0" but no "+ 100.0". At 30, tapping 10% off again should bring the refusal alert, since 100 exceeds 30. That shows the redeemed points really left the balance the page checks against.

The fourth gap is the voucher message at a balance between the two extremes the second test already covers. At zero it names the distance to the cheapest voucher, and at 300 it names 2 JOD off. The test name says the message names the dearest voucher the balance covers. The third test establishes that 2 JOD off costs more than 130. So at 130 the dearest covered voucher must be 10% off, and the refusal test can wait for "You can redeem your points with : 10% off" once the page opens. At 30, after the first test's redemption, no voucher is covered. Following the zero-balance wording, the message should give the remainder to the cheapest: "You are 70 points away from your next voucher: 10% off". Both messages sharpen existing tests without changing what they already assert.

With several more redemptions, the four-line tap, confirm, answer and wait sequence would be copied again and again. I mean to fold it into a helper that takes the voucher's label and its cost. The helper builds the confirmation text from them, so "Redeem 100 with 10% off" is produced exactly as the first test writes it today. It ends waiting for "Hello Rana", as the first test does. The No case and the refusal still spell out their steps, because they deliberately leave the happy path.

The same goes for reading records. The expression `service.Get<List<Point>>($"Get_Client_Point/{clientId}")` already appears twice and would appear in every new case. An instance helper taking the client id reads better. It has to be an instance method because it uses `service`, unlike the static `Expire`, which goes through `ServiceState`. The four-part call that builds the totals tuple also repeats. A `Totals(screen)` helper returns the four values in the same order the assertions use: My Point, Redeemed, Orders, Expired. The existing `Assert.Equal` lines keep their expected tuples unchanged and only call the helper, so no check is loosened.

I also considered a parameterised theory over balances for the message. That would need balances between 130 and 300 whose message I cannot state from what the tests establish, because the exact cost of 2 JOD off is never pinned. So I keep to the balances whose expected text follows from facts already asserted.

In the second test the voucher is added directly through `Add_Voucher_client` with a `PointAmount` of 100. Nothing there confirms that the service keeps it as a redemption record. A cheap sharpening is to assert the type "7" record of 100 right after the post. The first test treats a type "7" record as what a redemption leaves behind, and the page probably calls the same endpoint, so this ties the direct post to the same representation.

Take the first test as an example under the present lines. After the redemption, reopening the page only waits for "My Point : 30", so a wrong message at that balance goes unnoticed. With the new lines, the same run also waits for the "70 points away" text. For the 230-point client, present coverage says nothing at all. With the new lines, a Redeemed total of "100.0" fails the equality with "200.0". A second redemption that was silently dropped would fail the record count of two and leave the page at 130, not the expected 30.

Edge cases I have to respect: in the history, "+ 100.0" could come from either the order or a misplaced redemption row in the exact-balance case. So there I only wait for "+ 100.0" and check the totals; I do not assert its absence. In the twice case the order is 230, so "+ 100.0" appearing at all means a redemption is shown as a gain. Asserting its absence there is sound. The No case reads `phone.Screen` straight after answering, just as the refusal test does after its OK, on the assumption that the alert closes synchronously in the same way.

No names other code relies on change. `Order`, `Expire`, `OpenLoyalty`, `Total` and the nested `Point` stay as they are. The new helpers are private to the class, and the `Point` fields read are the same two.

@@ -21,6 +21,9 @@
         /// <summary>An order of the client's, placed with the service: 10 points per whole unit.</summary>
         void Order(long clientId, decimal amount) => service.Post<long>("Add_ClientOrder", new { OderHObj = new { ClientID = clientId, OrderAmount = amount } });
 
+        /// <summary>The client's points records as Get_Client_Point returns them.</summary>
+        List<Point> Points(long clientId) => service.Get<List<Point>>($"Get_Client_Point/{clientId}");
+
         /// <summary>The client's first record of a type (1 the registration gift, 2 an order) as it stands a year on: expired.</summary>
         static void Expire(long clientId, string type) =>
             ServiceState.Of(s => { s.Points.First(p => p.ClientID == clientId && p.PointTypeID == type).ExpiryDate = DateTime.Now.AddDays(-1); return 0; });
@@ -38,11 +41,26 @@
         }
 
         /// <summary>
+        /// Taps a voucher on the open loyalty page, confirms the redemption of its cost and waits
+        /// for the home page the app returns to.
+        /// </summary>
+        static void Redeem(PhoneHost phone, string voucher, int cost)
+        {
+            phone.Do($"tap {voucher}");
+            phone.WaitFor($"ALERT Are u sure ?: Redeem {cost} with {voucher} ? [Yes] [No]");
+            phone.Do("answer Yes");
+            phone.WaitFor("Hello Rana");
+        }
+
+        /// <summary>
         /// Finds the quoted label followed by a number and then a quoted value, and returns that
         /// value's text; with no match it returns an empty string.
         /// </summary>
         static string Total(string screen, string name) => Regex.Match(screen, $"\"{name}\"\\s+\\d+\\s+\"([^\"]*)\"").Groups[1].Value;
 
+        /// <summary>The My Point, Redeemed, Orders and Expired totals of the history screen, in that order.</summary>
+        static (string, string, string, string) Totals(string screen) => (Total(screen, "My Point"), Total(screen, "Redeemed"), Total(screen, "Orders"), Total(screen, "Expired"));
+
         [Fact]
         public void AVoucherWithinTheBalanceIsRedeemedAndMyPointListsTheHistoryWithItsTotals()
         {
@@ -51,13 +69,13 @@
             // 30.
             Order(clientId, 13.5m);
             OpenLoyalty(phone, "130");
-            phone.Do("tap 10% off");
-            phone.WaitFor("ALERT Are u sure ?: Redeem 100 with 10% off ? [Yes] [No]");
-            phone.Do("answer Yes");
-            phone.WaitFor("Hello Rana");
+            Redeem(phone, "10% off", 100);
             // The redemption is kept by the service as a type "7" record of 100 points.
-            Assert.Contains(("7", 100m), service.Get<List<Point>>($"Get_Client_Point/{clientId}").Select(p => (p.PointTypeID, p.Points)));
+            Assert.Contains(("7", 100m), Points(clientId).Select(p => (p.PointTypeID, p.Points)));
             OpenLoyalty(phone, "30");
+            // 30 is short of every voucher, so the message gives the 70 points still needed for the
+            // cheapest one.
+            phone.WaitFor("\"You are 70 points away from your next voucher: 10% off\"");
             phone.Do("tap My Point");
             var screen = phone.WaitFor("\"+ 130.0\"");
             Assert.Contains("\"+ 50.0\"", screen);
@@ -65,7 +83,7 @@
             // is not shown as a gain.
             Assert.DoesNotContain("\"+ 100.0\"", screen);
             // Totals: orders 130 less redeemed 100 gives My Point 30, with nothing expired.
-            Assert.Equal(("30.0", "100.0", "130.0", "0"), (Total(screen, "My Point"), Total(screen, "Redeemed"), Total(screen, "Orders"), Total(screen, "Expired")));
+            Assert.Equal(("30.0", "100.0", "130.0", "0"), Totals(screen));
         }
 
         [Fact]
@@ -82,6 +100,7 @@
             Order(clientId, 10m);
             Order(clientId, 40m);
             service.Post<long>("Add_Voucher_client", new { ClientID = clientId, VoucherID = 1, PointAmount = 100 });
+            Assert.Contains(("7", 100m), Points(clientId).Select(p => (p.PointTypeID, p.Points)));
             Expire(clientId, "1");
             Expire(clientId, "2");
             OpenLoyalty(phone, "300");
@@ -94,12 +113,29 @@
             using var phone = service.SignedIn(out var clientId);
             Order(clientId, 13.5m);
             OpenLoyalty(phone, "130");
+            // 130 covers 10% off but not the dearer 2 JOD off, so the message names 10% off.
+            phone.WaitFor("\"You can redeem your points with : 10% off\"");
             // 2 JOD off costs more than the 130 held, so it is refused; the balance stays at 130
             // and no type "7" record is made.
             Assert.Contains("ALERT  : Your points value is less than the required value [OK]", phone.Do("tap 2 JOD off"));
             phone.Do("answer OK");
             Assert.Contains("\"My Point : 130\"", phone.Screen);
-            Assert.DoesNotContain(service.Get<List<Point>>($"Get_Client_Point/{clientId}"), p => p.PointTypeID == "7");
+            Assert.DoesNotContain(Points(clientId), p => p.PointTypeID == "7");
+        }
+
+        [Fact]
+        public void DecliningTheConfirmationRedeemsNothing()
+        {
+            using var phone = service.SignedIn(out var clientId);
+            Order(clientId, 13.5m);
+            OpenLoyalty(phone, "130");
+            // 10% off is within the 130 held, but answering No to the confirmation keeps the page,
+            // the balance and the records as they were.
+            phone.Do("tap 10% off");
+            phone.WaitFor("ALERT Are u sure ?: Redeem 100 with 10% off ? [Yes] [No]");
+            phone.Do("answer No");
+            Assert.Contains("\"My Point : 130\"", phone.Screen);
+            Assert.DoesNotContain(Points(clientId), p => p.PointTypeID == "7");
         }
 
         [Fact]
@@ -116,7 +152,46 @@
             phone.Do("tap My Point");
             var screen = phone.WaitFor("\"+ 130.0\"");
             Assert.Contains("\"+ 50.0\"", screen);
-            Assert.Equal(("50.0", "0", "180.0", "130.0"), (Total(screen, "My Point"), Total(screen, "Redeemed"), Total(screen, "Orders"), Total(screen, "Expired")));
+            Assert.Equal(("50.0", "0", "180.0", "130.0"), Totals(screen));
+        }
+
+        [Fact]
+        public void AVoucherCostingExactlyTheBalanceIsRedeemedAndLeavesNothing()
+        {
+            using var phone = service.SignedIn(out var clientId);
+            // An order of 10 gives exactly the 100 points 10% off costs, so it is confirmed rather
+            // than refused and the balance falls to 0, 100 points from the next voucher again.
+            Order(clientId, 10m);
+            OpenLoyalty(phone, "100");
+            Redeem(phone, "10% off", 100);
+            Assert.Contains(("7", 100m), Points(clientId).Select(p => (p.PointTypeID, p.Points)));
+            OpenLoyalty(phone, "0");
+            phone.WaitFor("\"You are 100 points away from your next voucher: 10% off\"");
+            phone.Do("tap My Point");
+            var screen = phone.WaitFor("\"+ 100.0\"");
+            Assert.Equal(("0", "100.0", "100.0", "0"), Totals(screen));
+        }
+
+        [Fact]
+        public void EachRedemptionIsKeptAndTheRedeemedTotalAddsThemUp()
+        {
+            using var phone = service.SignedIn(out var clientId);
+            // 23.5 gives 230 points; redeeming 10% off twice leaves 30, with two type "7" records
+            // of 100 each and a Redeemed total of 200, and 30 no longer covers 10% off.
+            Order(clientId, 23.5m);
+            OpenLoyalty(phone, "230");
+            Redeem(phone, "10% off", 100);
+            OpenLoyalty(phone, "130");
+            Redeem(phone, "10% off", 100);
+            Assert.Equal(2, Points(clientId).Count(p => p.PointTypeID == "7" && p.Points == 100m));
+            OpenLoyalty(phone, "30");
+            Assert.Contains("ALERT  : Your points value is less than the required value [OK]", phone.Do("tap 10% off"));
+            phone.Do("answer OK");
+            phone.Do("tap My Point");
+            var screen = phone.WaitFor("\"+ 230.0\"");
+            Assert.Contains("\"+ 50.0\"", screen);
+            Assert.DoesNotContain("\"+ 100.0\"", screen);
+            Assert.Equal(("30.0", "200.0", "230.0", "0"), Totals(screen));
         }
 
         /// <summary>
